When the daily limit dialog knows the reset moment, its sentence is English, but the date and time inside it are only half translated. Under Spanish or Portuguese regional settings a user reads "on 5 de March at 15:00", and under Japanese ones the date comes out as "3月5日". The phrase should read as plain English for everyone, with the full month name and ordinary English punctuation. It should still respect whether the user's region puts the day or the month first, and whether it uses a 12-hour or 24-hour clock. This sentence is how people learn when they can continue.

The reset phrase is assembled as `on {monthDay} at {time}`, so its frame is fixed English. The two values in it come from `localValue.ToString` with a pattern taken from `CultureInfo.CurrentCulture.DateTimeFormat` and the invariant culture as the provider. The comment above those calls explains the intent: the culture decides the layout, and the invariant culture supplies the names, so that the result is English.

That holds only while the pattern consists of specifiers, spaces and neutral punctuation. A .NET date pattern can also carry literal words and characters, and the provider has no influence over those. They are copied into the output as they stand. So the invariant culture translates `MMMM` but leaves every word of the user's language around it untouched, and the text becomes a mixture.

Spanish is a good example, with a month-day pattern of `d 'de' MMMM`. For 5 March at 15:00 local time, the present lines give "5 de March", and with an `H:mm` time pattern the phrase is "on 5 de March at 15:00". Under the new lines the first day or month specifier found is `d`, so `DayFirstPattern` is chosen, the date becomes "5 March", and the phrase is "on 5 March at 15:00".

Japanese shows the other variety, where the pattern is `M月d日`. There is no month name for the invariant culture to translate, so today's date is "3月5日" in the middle of an English sentence. With the change the first specifier is `M`, `MonthFirstPattern` applies, and the user reads "March 5". The time has the same weakness: a pattern such as `HH 'h' mm` gives "15 h 00" now and "15:00" afterwards.

One way out would be to format with the current culture as provider too. That makes the date consistent in itself, but it puts "5 de marzo" between "on" and "at", which is still two languages in one sentence. Localising the whole sentence would be the thorough answer, but it is a much larger job than repairing this phrase. The opposite shortcut, hard-coding one English layout, would take away the 24-hour clock or the day-first order from people who get them correctly today.

So I want to keep the two things the culture's pattern legitimately contributes, field order and clock convention, and discard its wording. Simply deleting the quoted literals from the pattern is not enough: `M月d日` has unquoted literal characters, and removing the quoted part of `HH 'h' mm` leaves a gap where the separator belongs. Reading the facts out of the pattern and choosing an English one is more dependable than trying to clean the original.

Both facts come down to the same question: which of two specifier letters appears first? For the date the letters are `d` and `M`, for the time `H` and `h`. A single scanner, `FirstSpecifierRun`, can answer both. It returns the whole run of the letter and not only the letter, because the hour width matters: a culture with `HH` shows "09:05" today and should continue to, while one with `H` shows "9:05".

The scanner must not mistake literal text for a specifier. The quoted `h` in `HH 'h' mm` is harmless because a real `H` precedes it, but a pattern that opens with a quoted word could easily contain a `d` or an `h` and give the wrong answer. It therefore skips anything within single or double quotes, and it steps over the character after a backslash both inside and outside quotes, which matches how .NET reads custom patterns. A quote that never closes just runs to the end of the string and yields an empty run.

An empty run needs a defined result, since a user can customise these patterns. For the date, an empty string does not start with `d`, so the month-first layout is used. For the time I fall back to `HH:mm`, which is unambiguous without a marker. Neither case throws, and neither produces an odd format string.

Some results change beyond the foreign words, and I accept them as part of reading like ordinary English. A time pattern with a dot, such as `HH.mm`, now shows "15:00" instead of "15.00". A pattern that puts the marker first, `tt h:mm`, changes from "PM 3:00" to "3:00 PM". A 12-hour pattern always carries its marker, and a 24-hour one never does. A day pattern written as `dd` loses its leading zero. For `MMMM d` with `h:mm tt` the text is still "March 5" and "3:00 PM", and for `d MMMM` with `HH:mm` it is still "5 March" and "15:00".

The conversion through `ToLocalTime` is a separate matter and stays where it is, as does the optional argument. The main interface hands `Build` the limit date from the authentication service, and a screen test passes tomorrow's midnight; both calls compile as before because the signature is untouched. The comment beside the formatting calls has to be rewritten, since it describes the culture's patterns being used directly, and the summary on `Build` should state what the phrase promises.

A test should set `CultureInfo.CurrentCulture` and build the dialog with a fixed local `DateTime`, so that the time zone of the machine plays no part. To avoid depending on the culture data installed, I would clone a culture and assign `MonthDayPattern` and `ShortTimePattern` explicitly. The cases worth pinning are a quoted word between day and month, unquoted characters as in `M月d日`, a leading marker, a quoted letter ahead of the first real specifier, and morning hours under both `H` and `HH`. Plain `MMMM d` with `h:mm tt` belongs there too, as the guard that the common case does not move.

@@ -3,6 +3,8 @@
  * names the feature. The other reports a used-up daily quota, says when it resets, and offers a
  * button that opens the product website. Both start from the base dialog panel and only add
  * children; the only code that runs after building is the button's click handler.
+ * All text is English. The reset time takes only its field order and its 12-hour or 24-hour
+ * clock from the user's culture, never words or separators.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -16,6 +18,11 @@
 {
     /// <summary>Shown when an organization policy hard-denies personalization on a tab.</summary>
     public const string OrganizationBlockedTitle = "Blocked by your organization";
+
+    // English layouts for the reset time, formatted with the invariant culture.
+    private const string DayFirstPattern = "d MMMM";
+    private const string MonthFirstPattern = "MMMM d";
+    private const string FallbackTimePattern = "HH:mm";
 
     /// <summary>
     /// The name is inserted unchanged, and a null name interpolates as an empty string.
@@ -44,6 +51,8 @@
 
     /// <summary>
     /// dailyLimitDate is optional; without it the message falls back to a fixed relative phrase.
+    /// With it, the date and time are English text that keeps the current culture's order of day
+    /// and month and its 12-hour or 24-hour clock.
     /// </summary>
     public static Control Build(DateTime? dailyLimitDate)
     {
@@ -70,11 +79,13 @@
             // unchanged.
             DateTime localValue = dailyLimitDate.Value.ToLocalTime();
             DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
-            // The patterns come from the user's culture, but month and AM/PM names are formatted
-            // with the invariant culture. Under en-US, "MMMM d" and "h:mm tt" therefore give
-            // English text such as "March 5" and "3:00 PM".
-            var monthDay = localValue.ToString(format.MonthDayPattern, CultureInfo.InvariantCulture);
-            var time = localValue.ToString(format.ShortTimePattern, CultureInfo.InvariantCulture);
+            // The culture's own patterns can hold literal words, as in "d 'de' MMMM", which the
+            // invariant culture would copy unchanged. They only select an English pattern here,
+            // giving text such as "March 5" and "3:00 PM" or "5 March" and "15:00".
+            var monthDay = localValue.ToString(
+                EnglishMonthDayPattern(format.MonthDayPattern), CultureInfo.InvariantCulture);
+            var time = localValue.ToString(
+                EnglishTimePattern(format.ShortTimePattern), CultureInfo.InvariantCulture);
             resetText = $"on {monthDay} at {time}";
         }
 
@@ -119,4 +130,63 @@
 
         return dialogPanel;
     }
+
+    /// <summary>
+    /// Picks the English date pattern that has day and month in the same order as culturePattern.
+    /// </summary>
+    private static string EnglishMonthDayPattern(string culturePattern) =>
+        FirstSpecifierRun(culturePattern, 'd', 'M').StartsWith('d') ? DayFirstPattern : MonthFirstPattern;
+
+    /// <summary>
+    /// Builds an English time pattern with the clock and the hour width of culturePattern.
+    /// </summary>
+    private static string EnglishTimePattern(string culturePattern)
+    {
+        string hours = FirstSpecifierRun(culturePattern, 'H', 'h');
+        if (hours.Length == 0)
+        {
+            return FallbackTimePattern;
+        }
+
+        return hours[0] == 'h' ? $"{hours}:mm tt" : $"{hours}:mm";
+    }
+
+    /// <summary>
+    /// Returns the first unbroken run of either letter, such as "HH", or an empty string if
+    /// neither occurs. Quoted text and characters escaped with a backslash are skipped.
+    /// </summary>
+    private static string FirstSpecifierRun(string pattern, char first, char second)
+    {
+        char? quote = null;
+        for (var i = 0; i < pattern.Length; i++)
+        {
+            char current = pattern[i];
+            if (current == '\\')
+            {
+                i++;
+            }
+            else if (quote != null)
+            {
+                if (current == quote)
+                {
+                    quote = null;
+                }
+            }
+            else if (current == '\'' || current == '"')
+            {
+                quote = current;
+            }
+            else if (current == first || current == second)
+            {
+                int end = i + 1;
+                while (end < pattern.Length && pattern[end] == current)
+                {
+                    end++;
+                }
+                return pattern.Substring(i, end - i);
+            }
+        }
+
+        return string.Empty;
+    }
 }
